The dialogue tests leave the ending rules half pinned. Only the first ending's 80 threshold is tested from both sides. Nothing shows that the second ending needs 50 and CheckTwo, that 80 without CheckOne falls to the third, or that 29 with no flags reaches the fourth. Nothing shows that affinity earned in conversation counts toward the endings. The "player is frozen" check covers only the nurse's first line. Nothing covers the final door's dialogue before it closes, or a restart attempt during an ending dialogue. The suite should cover all of these, and also that the flashlight and journal work again after a dialogue closes.

The nurse test is the only place that checks a dialogue freezes the player. On the first line it asserts that Walk returns exactly 0 and that pressing Flash and Journal shows neither Beam nor JournalWindow. That check runs once, on the first line of one conversation. Nothing asserts that the freeze lasts through the second line. Nothing asserts that the ending speakers, or the final door, freeze the player as well. The opposite direction is also unchecked: after the panel closes, the test only shows that Walk moves more than 0.05. A bug that leaves the flashlight or journal locked after a dialogue would pass.

The ending theory has five rows. Read closely, they pin less than they seem to. The 80 and 79 rows share flags (items only), so the first ending's lower bound is fixed. The 30 row with no flags gives the third ending, and the 29 row with both flags gives the fourth. The second ending appears once, at 50 with details, and no row shows what happens at 49 with details. No row has high affinity without items, so a rule that hands out the first ending on affinity alone would pass. The fourth ending is reached only with both flags set, so nothing shows that the flags do not matter below 30.

I want the rows to pin each threshold from both sides. I also want each flag to be shown as required. Five rows do this. 80 with no flags expects the third ending: affinity alone is not enough for the first, and without CheckTwo the second is closed too. 80 with details only expects the second, because CheckOne is missing. 49 with details expects the third, mirroring the 79 row for the second threshold. 50 with no flags expects the third, because CheckTwo is missing. 29 with no flags expects the fourth. Under the present lines, the rule "the first ending for anything at 80 or more" passes every row. Under the new rows, the 80-without-flags row expects "третья" and "Уходи, пока можешь.", so that rule fails.

The setup for an ending is inlined in the theory today: AddAffinity, Find<CheckEnd>, the two conditional calls, a short run, and activating FinalDoor. I need the same setup in several new facts. Copying it three times would be brittle, so it becomes one helper, PrepareEndings(affinity, items, details). I considered putting the door conversation inside the helper, since the theory always follows with Talk("FinalDoor", 2). One new fact, though, needs to stop inside the door's dialogue. So the helper stops at showing the door, and each caller plays the door itself. The helper uses Find, which the file calls only from instance methods, so I make it an instance method rather than static.

The first test waits Engine.Run(1f) so the fade-in ends and the flashlight and journal keys are live. The theory never does that. A freeze check there would pass just because the keys were not live yet, and that would prove nothing about the dialogue. PrepareEndings therefore starts with the same one-second run. It happens before any affinity is added and before the door is shown, so the existing rows set up the same state as before, only later in scene time.

The freeze check itself becomes a helper, AssertFrozen. It keeps the same three assertions and two presses the nurse test makes today: Walk equals exactly 0, Flash and Journal pressed, Beam and JournalWindow not shown. It is an instance method because Shown is used only from instance code in this file. The nurse test calls it on the first line, so that check is unchanged. It calls it again on the second line, next to a renewed speaker check. The theory calls it while the ending's first line is shown, right after the existing assertion that EndScreen is not yet shown.

After the nurse's dialogue closes, I add the inverse. Pressing Flash must show Beam, and pressing Journal must show JournalWindow. These presses go after the existing Walk check so the journal window cannot affect the walk. If a dialogue forgot to release its lock on those keys, this is now where it fails.

Affinity earned in conversation is a separate gap. The nurse's +10 is asserted, and the endings are fed with AddAffinity, but no test joins the two. A new fact talks to the nurse through her three lines and asserts 10. It then prepares the endings with 20 more and no flags, and asserts the total is 30 before the door is played. From the existing rows, 29 falls to the fourth ending and 30 reaches the third. The door's notice must therefore read "Доступна третья концовка", EndingDialogue3 must be shown and EndingDialogue4 must not. I do not assert the total after the door dialogue, because nothing in the file says whether the door changes affinity.

The final door's dialogue is played only as a whole today, with Talk("FinalDoor", 2). Nothing shows that the endings stay hidden while it runs. A new fact checks that no ending speaker is shown before the door is used, and none after one press of DialogueNext. At that point it also checks that the panel and the door are both still shown and that the player is frozen. The next press must close the panel, hide the door and show EndingDialogue1 for the 80-with-items setup.

The existing GoodNPC test shows that Interact during a dialogue does not restart it. Nobody asks the same of an ending speaker, and restarting there would replay the doctor's first line. A new fact reaches the third ending and talks to EndingDialogue3 with one DialogueNext. It records the line on screen and asserts that this is not the first line "Уходи, пока можешь.". It presses Interact and asserts the same line and speaker "Доктор" remain, with no EndScreen. I avoid spelling out the doctor's later lines, since the file never names them; comparing against the recorded text is enough. One more press must show EndScreen with text starting "Эмма покинула". That matches the theory, where two presses after the first line bring up the end screen.

The comment block at the top of the file describes Walk as the way the tests show the freeze. Once AssertFrozen and PrepareEndings exist, that description would be incomplete, so it names both. The doc comment on the theory lists which rows share flags. It has to describe the new pairs, and say that below 30 the flags make no difference.

No existing check is loosened. The nurse test keeps every assertion it had, some moved into AssertFrozen, and gains more. The theory keeps its notice, speaker, line, EndScreen and EndText checks, and keeps the loop asserting that exactly one ending speaker is shown. Every new fact ends with Assert.Empty(Engine.Errors), as the header requires.

One edge I watch is key state left behind. AssertFrozen leaves Move at zero, because Walk resets it. Its Flash and Journal presses are meant to be ignored; if they were not, the helper's own assertions would fail first. Another is that the nurse fact and the door fact both move the player with GoTo through Use. These are independent scenes per test, so the order of facts does not matter.

@@ -1,8 +1,10 @@
 /*
  * Plays dialogues through the shared World helpers and checks the panel, its speaker and line
  * texts, the affinity total and the endings that affinity unlocks. Talk drives a conversation by
- * key presses. Walk measures how far a half-second push to the right carries the player, which is
- * how the tests show that an open dialogue freezes movement. The tests read
+ * key presses. Walk measures how far a half-second push to the right carries the player, and
+ * AssertFrozen adds the flashlight and journal keys to it, which is how the tests show that an
+ * open dialogue freezes the player. PrepareEndings sets affinity and the CheckEnd flags and shows
+ * the final door whose dialogue turns the endings on. The tests read
  * AffinityService.Instance during and after dialogues, and every test ends by asserting that
  * Engine.Errors stayed empty.
  */
@@ -38,28 +40,62 @@
         return Player.transform.position.x - x;
     }
 
-    [Fact]
-    public void NurseTalksLineByLineThenRaisesAffinity()
-    {
-        Engine.Run(1f); // the scene's fade-in ends, the flashlight and journal keys work
-        GoTo("Nurse");
-        Assert.True(Shown("Hint"));
-
-        Press(Controls.Interact);
-        Assert.True(Shown("DialoguePanel"));
-        Assert.Equal("Медсестра", Text("DialogueSpeaker"));
-        Assert.Equal("Ты не должна здесь быть, девочка.", Text("DialogueLine"));
-        Assert.False(Shown("Hint"));
-        // While the panel is open, movement, the flashlight and the journal are all ignored: Walk
-        // returns exactly 0 and neither the beam nor the journal window appears.
+    /// <summary>
+    /// While a dialogue is open, movement, the flashlight and the journal are all ignored: Walk
+    /// returns exactly 0 and neither the beam nor the journal window appears.
+    /// </summary>
+    private void AssertFrozen()
+    {
         Assert.Equal(0f, Walk());
         Press(Controls.Flash);
         Press(Controls.Journal);
         Assert.False(Shown("Beam"));
         Assert.False(Shown("JournalWindow"));
+    }
+
+    /// <summary>
+    /// Waits out the fade-in, adds `affinity`, runs CheckOne and CheckTwo as asked and shows the
+    /// final door that stands past the boss; its dialogue is left for the caller to play.
+    /// </summary>
+    private void PrepareEndings(int affinity, bool items, bool details)
+    {
+        Engine.Run(1f); // the scene's fade-in ends, so frozen keys are checked for real
+        AffinityService.Instance.AddAffinity(affinity);
+        var checkEnd = Find<CheckEnd>("CheckEnd");
+        if (items)
+        {
+            checkEnd.CheckOne();
+        }
+        if (details)
+        {
+            checkEnd.CheckTwo();
+        }
+        Engine.Run(0.1f);
+
+        // Past the boss the final door shows; its dialogue turns the endings on.
+        Find("FinalDoor").SetActive(true);
+    }
+
+    [Fact]
+    public void NurseTalksLineByLineThenRaisesAffinity()
+    {
+        Engine.Run(1f); // the scene's fade-in ends, the flashlight and journal keys work
+        GoTo("Nurse");
+        Assert.True(Shown("Hint"));
+
+        Press(Controls.Interact);
+        Assert.True(Shown("DialoguePanel"));
+        Assert.Equal("Медсестра", Text("DialogueSpeaker"));
+        Assert.Equal("Ты не должна здесь быть, девочка.", Text("DialogueLine"));
+        Assert.False(Shown("Hint"));
+        // While the panel is open, movement, the flashlight and the journal are all ignored, on
+        // the first line and on the lines after it.
+        AssertFrozen();
 
         Press(Controls.DialogueNext);
         Assert.Equal("Ключ лежит рядом со мной. Возьми его.", Text("DialogueLine"));
+        Assert.Equal("Медсестра", Text("DialogueSpeaker"));
+        AssertFrozen();
         Press(Controls.DialogueNext);
         Assert.Equal("И берегись доктора.", Text("DialogueLine"));
         // Affinity is still 0 while the last line is shown; the +10 arrives only when the next
@@ -71,13 +107,21 @@
         Assert.True(Shown("Hint"));
         Assert.Equal(10, AffinityService.Instance.GetAffinity());
         Assert.True(Walk() > 0.05f);
+        // With the panel closed the flashlight and journal keys work again, so the freeze belonged
+        // to the dialogue alone.
+        Press(Controls.Flash);
+        Assert.True(Shown("Beam"));
+        Press(Controls.Journal);
+        Assert.True(Shown("JournalWindow"));
         Assert.Empty(Engine.Errors);
     }
 
     /// <summary>
     /// Each row gives the affinity added, whether CheckOne and CheckTwo run, and the ending
-    /// expected; the 80 and 79 rows share their flags, so the first ending needs at least 80, and
-    /// the 29 row with both flags falls to the fourth.
+    /// expected. The 80 and 79 rows share their flags, so the first ending needs at least 80, and
+    /// 80 without CheckOne never reaches it. The 50 and 49 rows with CheckTwo share theirs too, so
+    /// the second ending needs at least 50, and 50 without CheckTwo falls to the third. The third
+    /// needs only 30; below it the 29 rows fall to the fourth with both flags or with none.
     /// </summary>
     [Theory]
     [InlineData(80, true, false, 1, "первая", "Ты нашла взрывчатку и инструкцию.", "Тучи пепла")]
@@ -85,23 +129,15 @@
     [InlineData(30, false, false, 3, "третья", "Уходи, пока можешь.", "Эмма покинула")]
     [InlineData(79, true, false, 3, "третья", "Уходи, пока можешь.", "Эмма покинула")]
     [InlineData(29, true, true, 4, "четвертая", "Беги, девочка.", "Эмма выбежала")]
+    [InlineData(80, false, false, 3, "третья", "Уходи, пока можешь.", "Эмма покинула")]
+    [InlineData(80, false, true, 2, "вторая", "Ты знаешь про эксперимент.", "Тело Эммы")]
+    [InlineData(49, false, true, 3, "третья", "Уходи, пока можешь.", "Эмма покинула")]
+    [InlineData(50, false, false, 3, "третья", "Уходи, пока можешь.", "Эмма покинула")]
+    [InlineData(29, false, false, 4, "четвертая", "Беги, девочка.", "Эмма выбежала")]
     public void EndingIsChosenByAffinityItemsAndDetails(int affinity, bool items, bool details, int ending,
         string notice, string line, string endText)
     {
-        AffinityService.Instance.AddAffinity(affinity);
-        var checkEnd = Find<CheckEnd>("CheckEnd");
-        if (items)
-        {
-            checkEnd.CheckOne();
-        }
-        if (details)
-        {
-            checkEnd.CheckTwo();
-        }
-        Engine.Run(0.1f);
-
-        // Past the boss the final door shows; its dialogue turns the endings on.
-        Find("FinalDoor").SetActive(true);
+        PrepareEndings(affinity, items, details);
         // Two presses after the interaction close the door's dialogue, which hides the door and
         // shows the notice for the chosen ending.
         Talk("FinalDoor", 2);
@@ -118,6 +154,8 @@
         Assert.Equal("Доктор", Text("DialogueSpeaker"));
         Assert.Equal(line, Text("DialogueLine"));
         Assert.False(Shown("EndScreen"));
+        // The ending's speaker freezes the player like any other dialogue.
+        AssertFrozen();
         // The ending dialogue has two more lines after the first; only the press past the last one
         // shows the end screen.
         Press(Controls.DialogueNext);
@@ -170,4 +208,71 @@
         Assert.Equal(10, AffinityService.Instance.GetAffinity());
         Assert.Empty(Engine.Errors);
     }
+
+    [Fact]
+    public void NurseAffinityCountsTowardTheEndings()
+    {
+        // 20 alone would fall to the fourth ending like the 29 rows; the nurse's +10 lifts the
+        // total to exactly the 30 the third ending needs.
+        Talk("Nurse", 3);
+        Assert.Equal(10, AffinityService.Instance.GetAffinity());
+        PrepareEndings(20, false, false);
+        Assert.Equal(30, AffinityService.Instance.GetAffinity());
+
+        Talk("FinalDoor", 2);
+        Assert.Equal("Доступна третья концовка", Text("NotificationText"));
+        Assert.True(Shown("EndingDialogue3"));
+        Assert.False(Shown("EndingDialogue4"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void EndingsStayHiddenUntilTheFinalDoorDialogueCloses()
+    {
+        PrepareEndings(80, true, false);
+        for (int i = 1; i <= 4; i++)
+        {
+            Assert.False(Shown("EndingDialogue" + i));
+        }
+
+        // One press in, the door's dialogue is still open: the door stays, no ending is on yet,
+        // and the player is frozen.
+        Talk("FinalDoor", 1);
+        Assert.True(Shown("DialoguePanel"));
+        Assert.True(Shown("FinalDoor"));
+        for (int i = 1; i <= 4; i++)
+        {
+            Assert.False(Shown("EndingDialogue" + i));
+        }
+        AssertFrozen();
+
+        Press(Controls.DialogueNext);
+        Assert.False(Shown("DialoguePanel"));
+        Assert.False(Shown("FinalDoor"));
+        Assert.True(Shown("EndingDialogue1"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void EndingDialogueRefusesRestartAndEndsOnlyAtItsLastLine()
+    {
+        PrepareEndings(30, false, false);
+        Talk("FinalDoor", 2);
+
+        // Past the first line, interacting again leaves the same line shown, so the doctor does
+        // not start over.
+        Talk("EndingDialogue3", 1);
+        string shown = Text("DialogueLine");
+        Assert.NotEqual("Уходи, пока можешь.", shown);
+        Press(Controls.Interact);
+        Assert.Equal(shown, Text("DialogueLine"));
+        Assert.Equal("Доктор", Text("DialogueSpeaker"));
+        Assert.False(Shown("EndScreen"));
+        AssertFrozen();
+
+        Press(Controls.DialogueNext);
+        Assert.True(Shown("EndScreen"));
+        Assert.StartsWith("Эмма покинула", Text("EndText"));
+        Assert.Empty(Engine.Errors);
+    }
 }
